When a stored material cannot be read back, MaterialRecord.TryParse returns null and says nothing about why. Too few blocks, a bad name, bad material data and a bad scale all look the same to whoever investigates. Two other cases are quieter still: an unreadable texture becomes an empty one, and a texture scale that is too small is raised, also when a record is constructed directly. Please make each of these cases leave a warning in the standard .NET trace output, with the reason and a short piece of the offending text. Results and exceptions must stay as they are.

TryParse has four ways to give up, and all of them end in a bare null. The value may not split into at least four blocks, the name may not parse, the material data may not parse, or the scale may not be a readable number. A caller can only tell that something failed. Whoever has a document with one missing material then has to step through the method with the exact input at hand to learn which check refused it.

Two further cases do not even produce a null. The texture result is passed on without a check, because the constructor maps null to an empty string, and that is deliberate: an empty texture block has to be accepted. The side effect is that a block that holds text but cannot be read gives the same empty texture as a block that was meant to be empty. The material loads, its texture is gone, and nothing records the loss.

The other case is the clamp in the constructor. Math.Max with Epsilon.NumericEpsilon turns any smaller scale into that epsilon. This protects code that divides by the scale, but a texture drawn at such a tiny scale is probably not what anyone wanted, and the number originally given is lost once the field is assigned. The constructor is the right place to report it, since both direct construction and TryParse pass through it.

For the output I use Trace from System.Diagnostics. These lines show no logger of the program's own, and a Trace warning needs no new dependency and no extra parameter on a public method. The host decides through its listeners where the text goes. Debug.WriteLine would be the other obvious candidate, but it is normally compiled out of release builds, and stored data that fails to load is mostly a concern there. Trace calls depend on the TRACE symbol, which the usual project defaults define; the project settings still have to be checked for that.

I also consider throwing a FormatException with the reason, or adding an overload that hands the reason back. The first breaks the documented promise of null on failure. The second only helps callers that are rewritten to ask for it, whereas a trace message helps with the calls that exist today. So the signature, the null results and the ArgumentNullException for a null value all stay.

The messages should be specific enough to act on. For the block count I separate a null result from ParseBlocks from an array that is too short, and in the second case I state how many blocks were found. The other rejections name the part and its index, so that the reader can go straight to it in the stored text. Each of them quotes the block that failed, while the block-count message quotes the whole value, because no single block is to blame there.

Quoting needs a limit. A whole value can be long, and material data may well be too, so the excerpt stops at 80 characters and then adds the full length. Carriage returns and line feeds become spaces, so the quoted text does not spread a warning over several lines. A null text is shown as a marker instead of causing an exception, because a diagnostic must not introduce a failure of its own. I build the message by concatenation and pass it as a single argument, so that braces in the stored text are never taken for format placeholders.

Take a value that splits into three blocks. Under the present lines the length check returns null and that is all. Under the new lines the result is still null, but a warning says that at least 4 blocks are expected and 3 were found, followed by the start of the value. If there are four blocks and the last one is not a number, the result is again null in both versions, and the new warning points at the texture scale in block 3 and quotes that block.

Now take a constructor call with the scale -2. The field becomes Epsilon.NumericEpsilon today and does so afterwards as well. The difference is a warning that gives -2, the material's name and the value it was raised to. Both numbers are written with the invariant culture, so a log does not change its decimal separator from one machine to the next. A scale of 1.0 is presumably well above the epsilon and produces no message.

The condition for that warning has to match the clamp and not the wording of the comment above it. The comment speaks of zero or negative scales, but Math.Max also raises a positive number that lies below the epsilon. Comparing the incoming scale with Epsilon.NumericEpsilon by a strict less-than covers exactly the values that get raised. A scale equal to the epsilon is kept and stays silent. NaN is not raised by Math.Max and fails the comparison, so it gives no misleading message either.

For the texture I warn only when the parsed result is null and the block holds something other than white space. An empty block is legitimate and would otherwise fill the trace for every untextured material. Parsing goes on as before, so a value with both an unreadable texture and an unreadable scale yields two warnings and then null. That is useful, since both are defects in the stored text. One concern remains: if some caller tries TryParse on arbitrary text just to see whether it fits, it will now produce warnings. That is probably rare, but it still has to be checked.

A test can attach a listener that collects messages and then pin down both sides. For each rejection the result is null and exactly one warning from this class names the right part. An unreadable texture still gives a record with an empty Texture plus a warning, while an empty texture block gives none. A scale of -2 gives Epsilon.NumericEpsilon and a warning containing -2. A block of more than 80 characters checks the shortening, and one with braces checks that the text arrives intact. A valid value should leave no message from this class at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
@@ -13,6 +15,10 @@
         private readonly MaterialData material;
         private readonly string texture;
         private readonly double textureScale;
+        /// <summary>
+        /// Longest piece of a stored text that is quoted in a trace message.
+        /// </summary>
+        private const int MaxExcerptLength = 80;
         #region Construction
 
         /// <summary>
@@ -37,6 +43,14 @@
             // example -2 becomes Epsilon.NumericEpsilon, so code that divides by the scale never
             // sees 0.
             this.textureScale = Math.Max(Epsilon.NumericEpsilon, textureScale);
+            // The given scale is lost after this point, so it is reported here.
+            if (textureScale < Epsilon.NumericEpsilon)
+            {
+                Trace.TraceWarning(nameof(MaterialRecord) + ": texture scale "
+                    + textureScale.ToString("R", CultureInfo.InvariantCulture)
+                    + " of material " + Excerpt(this.name) + " is too small and is raised to "
+                    + this.textureScale.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
         /// <summary>
         ///     Constructs <see cref="MaterialRecord"/>.
@@ -78,6 +92,10 @@
         /// <summary>
         ///     Try to parse given value into a <see cref="MaterialRecord" /> definition.
         /// </summary>
+        /// <remarks>
+        ///     The reason for a failed parsing is written as a warning to <see cref="Trace"/>. A texture
+        ///     that cannot be read does not fail the parsing, but it is reported in the same way.
+        /// </remarks>
         /// <param name="value">Value to be parsed.</param>
         /// <returns>Parsed <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialRecord" />. Or <c>null</c> if parsing fails.</returns>
         /// <exception cref="T:System.ArgumentNullException">Throws if <paramref name="value" /> is <c>null</c>.</exception>
@@ -86,18 +104,38 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value), "value must not be null");
             var blocks = ParseStringTools.ParseBlocks(value);
-            if (blocks == null || blocks.Length < 4) return null;
+            if (blocks == null || blocks.Length < 4)
+            {
+                TraceParseProblem(blocks == null
+                    ? "the value cannot be split into blocks"
+                    : "expected at least 4 blocks but found " + blocks.Length.ToString(CultureInfo.InvariantCulture), value);
+                return null;
+            }
             var iName = ParseStringTools.TryParseString(blocks[0]);
-            if (iName == null) return null;
+            if (iName == null)
+            {
+                TraceParseProblem("the name in block 0 is not a readable string", blocks[0]);
+                return null;
+            }
             var iMaterial = MaterialData.TryParse(blocks[1]);
-            if (iMaterial == null) return null;
+            if (iMaterial == null)
+            {
+                TraceParseProblem("the material data in block 1 is not readable", blocks[1]);
+                return null;
+            }
             // A null texture is not rejected here, because the constructor maps it to an empty
             // string. An empty texture block written by ToString is therefore accepted.
             var iTexture = ParseStringTools.TryParseString(blocks[2]);
+            // Only a block with content is worth a warning. An empty one means "no texture".
+            if (iTexture == null && !string.IsNullOrWhiteSpace(blocks[2]))
+                TraceParseProblem("the texture in block 2 is not a readable string, an empty texture is used", blocks[2]);
             // The scale parsed here passes through the constructor clamp again, so a stored
             // non-positive scale never comes back as written.
             if (!ParseStringTools.TryParseDouble(blocks[3], out double iTextureScale))
+            {
+                TraceParseProblem("the texture scale in block 3 is not a readable number", blocks[3]);
                 return null;
+            }
             return new MaterialRecord(iName, iMaterial, iTexture, iTextureScale);
         }
         /// <summary>
@@ -115,5 +153,32 @@
             tools.AppendBlock(ParseStringTools.DoubleToString(textureScale));
             return tools.ToString();
         }
+
+        /// <summary>
+        /// Writes a warning about a text that <see cref="TryParse"/> cannot read.
+        /// </summary>
+        /// <param name="reason">What is wrong with the text.</param>
+        /// <param name="text">The offending text. Only its beginning is written.</param>
+        private static void TraceParseProblem(string reason, string text)
+        {
+            // The message is passed as a single argument, so braces in the text are not
+            // taken for format placeholders.
+            Trace.TraceWarning(nameof(MaterialRecord) + "." + nameof(TryParse) + ": " + reason + ": " + Excerpt(text));
+        }
+        /// <summary>
+        /// Returns the quoted beginning of a text on a single line.
+        /// </summary>
+        /// <param name="text">The text to be quoted. Can be null.</param>
+        /// <returns>A non-null string.</returns>
+        private static string Excerpt(string text)
+        {
+            if (text == null) return "<null>";
+            var isLong = text.Length > MaxExcerptLength;
+            var start = isLong ? text.Substring(0, MaxExcerptLength) : text;
+            var quoted = "'" + start.Replace('\r', ' ').Replace('\n', ' ') + "'";
+            return isLong
+                ? quoted + "... (" + text.Length.ToString(CultureInfo.InvariantCulture) + " characters)"
+                : quoted;
+        }
     }
 }
